ScaledProfit divides by the price gap between entry and exit, and every read converts both prices to decimal and subtracts them there, even if only one price has moved or neither has. That software arithmetic is wasted work when a calculator is read on every price change. Make reading ScaledProfit cheaper for ordinary market prices. Every result must stay exactly as it is today, including NaN prices, equal prices, very large prices and values with floating-point noise, and so must the exceptions. A little extra work when a price is assigned is acceptable.

ScaledProfit divides a weighted value by the gap between EntryPrice and ExitPrice times Multiplier, and PriceDifference supplies that divisor. Each read of PriceDifference tests both prices for NaN, casts both to decimal, subtracts them, takes the absolute value, casts back to double and multiplies. Nothing survives from one read to the next, so an entry price that never moves is converted again every time.

The decimal type has no hardware support, so the two casts from double, the subtraction and the cast back all run as library code. A handful of double operations should be considerably cheaper. I have not measured the difference, so a small benchmark over realistic prices should confirm it before anyone quotes a figure.

The tempting shortcut is to subtract the doubles directly, but that changes results. With an entry of 0.3 and an exit of 0.1, double subtraction gives 0.19999999999999998, whereas the present decimal route gives 0.2. The gap is a divisor, so that error would go straight into the profit figure. The decimal step does a real job, and whatever replaces it has to return the same double.

What makes a cheaper route possible is that market prices usually have few decimals. Such a price is a whole number of some small unit, and doubles hold whole numbers exactly up to 2 to the power of 53. If both prices are expressed as counts of one hundred-millionth, their difference is exact. A single division by 100000000 then gives the double nearest to the true decimal gap.

That quotient matches what the decimal route returns. The cast from double to decimal keeps about 15 significant digits, so a price that is the nearest double to a decimal of at most 15 digits converts to precisely that decimal. Both routes therefore subtract the same two numbers. The cast back to double also amounts to an integer divided by a power of ten, rounded once.

ScalePrice has to prove that a price qualifies and must not assume it. It multiplies by PriceScale, rounds to a whole number, and accepts the result only if its magnitude is below MaxScaledPrice and dividing it by PriceScale gives back the same double. The magnitude limit is 1000000000000000, which keeps the count within 15 digits. In price terms, anything from ten million upwards is left to decimal.

For a price that fails either test, ScalePrice returns NaN. That suits the subtraction well, because NaN carries through it: one IsNaN test on the difference tells PriceDifference that at least one price is unsuitable. No separate flags are needed, and an accepted count is always finite, so the difference of two accepted counts can never be NaN by accident.

I do the scaling in the EntryPrice and ExitPrice setters, so a moving exit price does not cause the entry price to be scaled again. The cost is that assigning a price now takes a multiplication, a rounding and a division even if ScaledProfit is never read. That is a small price for a type whose prices are probably assigned in order to be read. Multiplier stays out of the stored state and is applied on each read, so its setter needs no change.

Converting to decimal in the setters would also avoid repeated casts, but it would move failures. An infinite price, or one too large for decimal, makes the cast throw an OverflowException, which today happens when the gap is read and not when the price is assigned. ScalePrice uses only double operations and cannot throw. Such prices become NaN counts, and the exception still comes from the read.

The present arithmetic moves into DecimalPriceGap, with the NaN test still ahead of the casts because casting NaN to decimal throws. A NaN price fails the comparisons in ScalePrice, reaches DecimalPriceGap and produces NaN as before. Noisy values take the same path: 0.1 + 0.2 rounds to the count 30000000, but dividing that by 100000000 gives 0.3, which is a different double. With an exit of 0.1, decimal then cleans up the noise and still yields 0.2.

As an ordinary case, take an entry of 101.25, an exit of 100.75 and a Multiplier of 10. Today decimal subtraction gives 0.5 and PriceDifference returns 5. With the scaled prices, the setters store 10125000000 and 10075000000, the difference is 50000000, dividing by 100000000 gives 0.5, and the result is again 5. For 0.3 and 0.1 the counts are 30000000 and 10000000, and the gap is 0.2 on both routes.

A new calculator needs no special setup. Both prices start at 0 and both scaled fields start at 0, which is the right count for a zero price, so the gap is 0 as it is now. Equal prices also still give a divisor of 0, so the existing remark about infinity or NaN on ScaledProfit remains true. Taking Math.Abs of the difference also removes any negative zero.

The public properties keep their names and types, and assigning a price still stores the value unchanged for the getter. The accounts panel calls ProfitCalculator.GetBaseAmount and ProfitCalculator.GetQuoteAmount with a position, and neither call is affected. One point to respect is that a price and its count are now two fields. Assigning a price on one thread while another reads the profit could briefly pair a new price with an old count, so sharing an instance that way would need a lock, and whether anyone does so still has to be checked.

Tests should compare ScaledProfit bit for bit with a reference that uses the decimal formula. The inputs should include prices with two, five and eight decimals, negative prices, equal prices, a price just below ten million and one above it, a price with nine decimals, 0.1 + 0.2, and NaN. An infinite price should be assignable without error and throw on the read. One further test should change only the exit price, then only the entry price, and read after each assignment, because a stale count is the new mistake this design could make.

@@ -2,6 +2,10 @@
  * ProfitCalculator derives a value and a percentage from BaseValue and Amount, where Mode decides
  * whether Amount is a fixed figure or a percent. ScaledProfit then weights the value and divides
  * it by the price gap between entry and exit times Multiplier.
+ *
+ * ScaledProfit may be read on every price change. The price setters therefore keep each price as a
+ * whole number of 1/PriceScale units, and the gap falls back to decimal arithmetic only for prices
+ * that have no exact count of such units.
  */
 using System;
 using com.TalnoNor.Trading.util;
@@ -21,6 +25,13 @@
 
     #endregion
 
+    // Number of units per 1.0 of price, which covers prices with up to eight decimals.
+    private const double PriceScale = 100000000d;
+
+    // Scaled prices stay below this limit, so they have at most 15 digits. That is the precision
+    // of a double to decimal cast, and it keeps the difference of two scaled prices exact.
+    private const double MaxScaledPrice = 1000000000000000d;
+
     private CalculationType _typeComm;
 
     public CalculationType Mode
@@ -31,18 +42,32 @@
 
     private double _currencyRate;
 
+    // EntryPrice in 1/PriceScale units, or NaN if it has no exact count.
+    private double _entryScaled;
+
     public double EntryPrice
     {
       get { return _currencyRate; }
-      set { _currencyRate = value; }
+      set
+      {
+        _currencyRate = value;
+        _entryScaled = ScalePrice(value);
+      }
     }
 
     private double _entryPrice;
 
+    // ExitPrice in 1/PriceScale units, or NaN if it has no exact count.
+    private double _exitScaled;
+
     public double ExitPrice
     {
       get { return _entryPrice; }
-      set { _entryPrice = value; }
+      set
+      {
+        _entryPrice = value;
+        _exitScaled = ScalePrice(value);
+      }
     }
 
     private int _decimalsExchange;
@@ -136,7 +161,8 @@
     }
 
     /// <summary>
-    /// Equal entry and exit prices make the divisor 0, giving infinity or NaN.
+    /// Equal entry and exit prices make the divisor 0, giving infinity or NaN. Prices with more than
+    /// eight decimals, or from ten million upwards, give the same precision but are slower to read.
     /// </summary>
     public double ScaledProfit
     {
@@ -150,12 +176,42 @@
     {
       get
       {
-        // NaN is checked first because casting NaN to decimal throws. Example: 101.25 and 100.75
-        // with Multiplier 10 give 5.
-        if (double.IsNaN(EntryPrice) || double.IsNaN(ExitPrice))
-          return double.NaN;
-        return (double)Math.Abs((decimal)EntryPrice - (decimal)ExitPrice) * Multiplier;
-      }
+        // The scaled prices are whole numbers, so their difference is exact. It is NaN if at least
+        // one price has no exact count. Example: 101.25 and 100.75 with Multiplier 10 give 5.
+        var scaledGap = _entryScaled - _exitScaled;
+        var gap = double.IsNaN(scaledGap)
+          ? DecimalPriceGap()
+          : Math.Abs(scaledGap) / PriceScale;
+        return gap * Multiplier;
+      }
+    }
+
+    /// <summary>
+    /// Slow route for prices that ScalePrice rejects. Casting to decimal removes floating-point
+    /// noise: 0.1 + 0.2 against 0.1 gives 0.2.
+    /// </summary>
+    private double DecimalPriceGap()
+    {
+      // NaN is checked first because casting NaN to decimal throws.
+      if (double.IsNaN(EntryPrice) || double.IsNaN(ExitPrice))
+        return double.NaN;
+      return (double)Math.Abs((decimal)EntryPrice - (decimal)ExitPrice);
+    }
+
+    /// <summary>
+    /// Returns the price as a whole number of 1/PriceScale units: 101.25 gives 10125000000.
+    /// Returns NaN if the price is NaN, too large, or not equal to such a number of units.
+    /// Never throws, so assigning a price cannot fail.
+    /// </summary>
+    private static double ScalePrice(double price)
+    {
+      var scaled = Math.Round(price * PriceScale);
+
+      // Dividing back must give the same double. Otherwise the price has further decimals or
+      // noise, which only the decimal route handles. Both comparisons are false for NaN.
+      if (Math.Abs(scaled) < MaxScaledPrice && scaled / PriceScale == price)
+        return scaled;
+      return double.NaN;
     }
   }
 }
